The intersection of two context sequences does not say which sequence its items come from, and the answer changes with the lengths. When the first sequence is longer than the second by more than 100 items, the result holds the second sequence's contexts; for lengths closer together it holds the first's. A caller that needs the contexts of one particular side cannot rely on that. Let a caller ask for every returned item to be taken from the first sequence, whatever the lengths, including when indexes repeat. Calls that do not ask must get what they get today.

Intersect picks a strategy from the lengths: if the counts differ by more than 100 it goes to BinarySearchIntersect, otherwise to MergeIntersect. Matching is done on Index alone, but what comes back is a whole ForkableContext, and two contexts with the same Index are still two objects. They probably carry different state beyond the index, which is when it matters which of the two is handed out.

The cause of the uncertainty is the swap at the top of BinarySearchIntersect. To loop over the smaller list, it exchanges first and second when first is longer, and then it yields item1, which is read from whichever list ended up as the shorter one. So after a swap the caller receives items of the sequence it passed second. The merge path has no such exchange and hands out items of first. Nothing in the signature or the doc comment tells a caller about this; the only promise there is a new sequence of intersection.

Take a first list of 150 contexts with indexes 0 to 149 and a second list with indexes 10 and 20. The counts differ by 148, so the binary search runs, the lists are swapped, and the two results are the second list's objects. Cut the first list to 100 contexts and the difference is 98, so the merge runs and the same two indexes come back as the first list's objects. With the new option on, the 150-item case yields the contexts at positions 10 and 20 of the first list, so both cases agree. With it off, both give exactly what they give now.

I want this as an optional argument that defaults to today's behaviour, not as a straight correction. RegionBuilder calls IntersectExtensions.Intersect(rowMember, columnMember), and it may rest on the contexts it currently gets; whether it should ask for the new guarantee is a separate question that still has to be checked there. A trailing bool with a default of false keeps that call compiling and its result unchanged.

Dropping the swap when the option is on would also give the right side, but then the loop would run over the longer list with a search per item, which is precisely what the swap is there to avoid. Forcing the merge would be correct too, yet it would throw away the choice of strategy for very uneven lists. The search already returns the position of the match in the longer list, so reading the item from there keeps the short loop and costs almost nothing. I only need to remember whether the swap happened, since without it item1 already belongs to the caller's first sequence.

Repeated indexes need care. When the longer list holds several contexts with the same Index, a binary search may stop on any of them. Suppose index 7 sits at positions 7, 8 and 9: a hit at position 8 is a valid match, but which one is hit depends on the list's length and the search window. The unswapped path skips an item whose predecessor has the same Index, so it always yields the earliest of a run. I therefore step back from the hit to the start of the run, which gives position 7 here.

That step back happens only for items that are actually yielded, and the duplicate check on the shorter list comes before it, so each run in the longer list is walked at most once. The search window is left alone: start still takes the position that was found, not the start of the run, so the option has no influence on which indexes match or on their order.

Tests should compare object identity, not just Index. I would cover a first list longer by more than 100 with the option on and off, the reverse case where no swap takes place, a near-equal pair that goes to the merge, and a long first list with a repeated index, where the earliest context of the run must be returned exactly once. An empty input must still give an empty result in either mode.

@@ -9,17 +9,23 @@
 		/// </summary>
 		/// <param name="first"> First sequence</param>
 		/// <param name="second">Second sequence</param>
+		/// <param name="itemsFromFirst">
+		/// True to take every returned item from the first sequence. False to leave the choice to the
+		/// search method: items then come from the second sequence if it is much shorter than the first.
+		/// </param>
 		/// <returns>New sequence of intersection</returns>
 		public static IEnumerable<QueryContext.ForkableContext> Intersect(
-			this IReadOnlyList<QueryContext.ForkableContext> first, IReadOnlyList<QueryContext.ForkableContext> second) {
+			this IReadOnlyList<QueryContext.ForkableContext> first, IReadOnlyList<QueryContext.ForkableContext> second,
+			bool itemsFromFirst = false) {
 			if(first.Count == 0 || second.Count == 0)
 				return Enumerable.Empty<QueryContext.ForkableContext>();
 
 			// When the counts differ by more than 100, a binary search per item of the shorter
 			// list is used; otherwise a linear merge of both lists.
 			if(Math.Abs(first.Count - second.Count) > 100)
-				return first.BinarySearchIntersect(second);
+				return first.BinarySearchIntersect(second, itemsFromFirst);
 
+			// The merge yields items of the first list in any case, so it does not need the option.
 			return first.MergeIntersect(second);
 		}
 
@@ -69,11 +75,17 @@
 		/// </summary>
 		/// <param name="first">First ordered sequence.</param>
 		/// <param name="second">Second ordered sequence.</param>
+		/// <param name="itemsFromFirst">
+		/// True to return items of the first sequence, false to return items of the shorter one.
+		/// </param>
 		/// <returns>New ordered sequence of intersection with no duplicates.</returns>
 		private static IEnumerable<QueryContext.ForkableContext> BinarySearchIntersect(
-			this IReadOnlyList<QueryContext.ForkableContext> first, IReadOnlyList<QueryContext.ForkableContext> second) {
+			this IReadOnlyList<QueryContext.ForkableContext> first, IReadOnlyList<QueryContext.ForkableContext> second,
+			bool itemsFromFirst) {
+			bool swapped = first.Count > second.Count;
+
 			// Start with smallest
-			if(first.Count > second.Count) {
+			if(swapped) {
 				var temp = second;
 				second = first;
 				first = temp;
@@ -95,7 +107,12 @@
 				if(i != 0 && first[i - 1].Index == item1.Index)
 					continue;
 
-				yield return item1;
+				// After a swap item1 belongs to the caller's second sequence, and the matching item
+				// of the caller's first sequence is in the longer list.
+				if(swapped && itemsFromFirst)
+					yield return second[second.FindRunStart(index)];
+				else
+					yield return item1;
 			}
 		}
 
@@ -130,5 +147,21 @@
 			// gives the insertion point.
 			return ~min;
 		}
+
+		/// <summary>
+		/// Finds the first of the adjacent items that share the index of the given one.
+		/// </summary>
+		/// <param name="list">The sequence ordered by Index.</param>
+		/// <param name="position">Position of any item of the run.</param>
+		/// <returns>Returns position of the first item of the run.</returns>
+		private static int FindRunStart(
+			this IReadOnlyList<QueryContext.ForkableContext> list, int position) {
+			int itemIndex = list[position].Index;
+
+			while(position > 0 && list[position - 1].Index == itemIndex)
+				--position;
+
+			return position;
+		}
 	}
 }
